When a native readiness refresh is slow, cancelled or failed, or an invalidation lands while one is running, the readiness wrapper leaves no trace of it. A stalled terminal can't be explained from here.

We need optional diagnostics showing when a facts or inventory refresh begins, how it ends and how long it takes. They should also show each invalidation made through the wrapper, including whether the clock was included, and how the generation moved across each operation. They must be silent by default, and callers must keep receiving the same tasks, results and exceptions as today.

The wrapper is pure forwarding. RefreshAsync, RefreshInventoryAsync and Invalidate are each a single expression that hands the call to source and says nothing about it. That is right for behaviour, but these three calls are also where the terminal side asks the native service to do work or discard it. If a refresh ends cancelled, or finishes after the generation has moved on, only the code holding the task can tell, and only if it chooses to report it.

The generation is what makes a record from here worth having. A duration alone says a refresh was slow. A duration with the generation before and after says whether the ground shifted underneath it, which is the usual reason to distrust a readiness result. Since source already exposes Generation, I can read it at both ends without adding bookkeeping to the wrapper. For Invalidate I want the same pair plus the invalidateClock flag, because clearing the clock as well is a heavier request than clearing facts alone.

I use a TraceSource from the standard library, held in a static field. One built with just a name has its switch off, so nothing is emitted until somebody raises the level. The field is internal so that bench code in the same assembly can set the level and attach a listener. Writing to the console or to Trace directly would be shorter, but it would put output into every run, which is unwelcome in a bench. Subscribing to the source's events is another option the class suggests, but those events say nothing about how long a refresh took or whether it was cancelled, and they would give the wrapper subscriptions of its own to manage.

The disabled path matters most. Each of the three methods checks the switch first and, when it is off, makes exactly the call it makes today: no string is built, no stopwatch is started and Generation is not read. I keep the arguments out of lambdas in the public methods, because capturing parameters there would allocate a closure on entry even with tracing off.

When tracing is on, the refresh methods must still return the very task that source produced. Turning them into async methods would be the obvious route, but it would hand callers a different task and turn an exception thrown synchronously by source into a faulted task. So I attach a continuation purely as an observer and return the original. The observer reads Status and never Exception, because reading Exception would mark a fault as observed and could hide one that the caller forgot to handle. The cost is that the trace says Faulted without saying why; the reason stays with whoever awaits the task.

The continuation runs on the default scheduler with ExecuteSynchronously, so the elapsed time and closing generation are normally taken close to the moment of completion and not after a wait in the pool queue. The caller's token is deliberately not passed to it, since a cancelled refresh is one of the outcomes I want recorded. The price is that an enabled listener can run on the thread that completes the refresh, so a slow listener will be felt there. If source throws before returning a task, the start message stands without a finish, which is itself a useful sign.

Take a facts refresh with force false that starts at generation 7 and faults after 40 ms, with an invalidation moving the generation to 8 meanwhile. Today the caller receives a faulted task and nothing else exists. With tracing on, there is a message saying it started at generation 7, then one ending in "Faulted after 40 ms, generation 7 -> 8", and the caller holds the same faulted task. Similarly, Invalidate(true) moving the generation from 8 to 9 gives "Invalidated with clock True: generation 8 -> 9". With the switch off, both cases look as they do now.

The instrument appears as whatever text InstrumentKey formats to. It is probably readable, but that still has to be checked, because a bare type name would make facts refreshes hard to tell apart. The header comment says the only state is the source reference, which stops being accurate once a static trace source exists, so I reword it. The constructor keeps its single argument, so TerminalExecutionLane goes on building the wrapper from its warm service as before.

A test should pin three things. With the switch off, a collecting listener receives nothing. With it at Information, a successful, a cancelled and a faulted refresh each produce a start and a finish with the matching status, and the returned task is the same instance the service gave out. An invalidation produces one message carrying the flag and both generations.

@@ -1,10 +1,12 @@
 /*
  * Exposes a NativeWarmService through the terminal readiness interfaces by forwarding every
- * property, event, query, refresh and invalidation straight to it. The only state is the source
- * reference, so all facts, generations and inventory come from the service itself.
+ * property, event, query, refresh and invalidation straight to it. The only instance state is the
+ * source reference, so all facts, generations and inventory come from the service itself. Refreshes
+ * and invalidations can also be traced; that is off by default and never alters what callers get.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lynx.Trading;
 using Lynx.Trading.Contracts;
@@ -15,7 +17,13 @@
     /// <summary>Exposes a native-only snapshot through TradingContext compatibility glue.</summary>
     internal sealed class NativeTerminalReadiness : ITerminalExecutionReadiness, ISelectiveTerminalReadiness
     {
+        // Off until its switch is raised to Information, for example by the bench at startup.
+        internal static readonly TraceSource ReadinessTrace =
+            new TraceSource("TickTerminalBench.NativeReadiness");
+
         private readonly NativeWarmService source;
+
+        private static bool Tracing => ReadinessTrace.Switch.ShouldTrace(TraceEventType.Information);
 
         internal NativeTerminalReadiness(NativeWarmService source)
         {
@@ -65,16 +73,54 @@
         /// facts are reused is left to the source.
         /// </summary>
         public Task<PreparationFacts> RefreshAsync(InstrumentKey instrument,
-            System.Threading.CancellationToken cancellation, bool force = false) =>
-            source.RefreshAsync(instrument, cancellation, force);
+            System.Threading.CancellationToken cancellation, bool force = false)
+        {
+            if (!Tracing) return source.RefreshAsync(instrument, cancellation, force);
+            string subject = $"Facts refresh for {instrument}, force {force}";
+            long generation = source.Generation;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ReadinessTrace.TraceInformation($"{subject}: started at generation {generation}");
+            return ObserveRefresh(source.RefreshAsync(instrument, cancellation, force),
+                subject, generation, elapsed);
+        }
 
-        public Task<ObservedOrderInventory> RefreshInventoryAsync(System.Threading.CancellationToken cancellation) =>
-            source.RefreshInventoryAsync(cancellation);
+        public Task<ObservedOrderInventory> RefreshInventoryAsync(System.Threading.CancellationToken cancellation)
+        {
+            if (!Tracing) return source.RefreshInventoryAsync(cancellation);
+            const string subject = "Inventory refresh";
+            long generation = source.Generation;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ReadinessTrace.TraceInformation($"{subject}: started at generation {generation}");
+            return ObserveRefresh(source.RefreshInventoryAsync(cancellation), subject, generation, elapsed);
+        }
 
         /// <summary>
         /// The clock is invalidated only when invalidateClock is true, which is passed through to
         /// the source.
         /// </summary>
-        public void Invalidate(bool invalidateClock = false) => source.Invalidate(invalidateClock);
+        public void Invalidate(bool invalidateClock = false)
+        {
+            if (!Tracing)
+            {
+                source.Invalidate(invalidateClock);
+                return;
+            }
+            long before = source.Generation;
+            source.Invalidate(invalidateClock);
+            ReadinessTrace.TraceInformation(
+                $"Invalidated with clock {invalidateClock}: generation {before} -> {source.Generation}");
+        }
+
+        private Task<T> ObserveRefresh<T>(Task<T> refresh, string subject, long generation, Stopwatch elapsed)
+        {
+            // The source's own task is returned, and only its status is read here: touching
+            // Exception would mark a fault as observed on the caller's behalf.
+            refresh.ContinueWith(done => ReadinessTrace.TraceInformation(
+                    $"{subject}: {done.Status} after {elapsed.ElapsedMilliseconds} ms, " +
+                    $"generation {generation} -> {source.Generation}"),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return refresh;
+        }
     }
 }
